The audio tests leave several bus-volume paths unchecked. Without a mixer, only the Sfx source is checked, so the Voice and Ui buses could stop reaching their sources unnoticed. Nothing shows that changing Master while music plays rescales that music. With a mixer, the SfxVol parameter is never read. Nothing covers a music stop that fades from a bus-scaled volume rather than from full, or a stop with no fade at all. The system menu test also never checks that music resumes at its old volume. These gaps should be covered so volume regressions in the menus and the story are caught.

The two facts in this file drive VNAudioManager the way the game does. The first follows the story. It checks one-shots on the sfx, voice and ui sources, a crossfade from "town" to "forest", a faded stop, and the case where the same clip is asked for again while a stop fades out. The second sets bus volumes, first with no mixer, where they land on the sources, and then with a small AudioMixer holding MasterVol, MusicVol, SfxVol and VoiceVol, where they land as decibels.

The bus test is thinner than its name. Without a mixer it sets Master and Sfx to 0.5 and checks that audio.sfx.volume is 0.25. The voice and ui sources are never checked, yet the manager keeps them next to sfx and the mixer comment names a UiVol parameter, so a Ui bus exists. If voice or ui stopped multiplying by Master, or stopped following their own bus, nothing here would fail. I will set Voice to 0.5 and Ui to 0.2 while Master is still 0.5, and expect 0.25 on audio.voice and 0.1 on audio.ui. That is the same product rule the sfx check already pins.

The music check has the same gap. Music fades in to music volume times master, and the test waits for the fade to reach 0.25. It never moves Master after that, so a manager that only applies Master when a fade starts would pass. I will move Master to 1 with town still playing and expect Music("town").volume to be 0.5 and audio.sfx.volume to be 0.5 straight away, without waiting frames. Then I will put Master back to 0.5 and expect 0.25 again. Restoring Master matters. The mixer half of the test reads MasterVol as -6.02, which is 20·log10(0.5), and that value rests on Master being 0.5 when the mixer is assigned.

In the mixer half, the test reads MasterVol, MusicVol and VoiceVol but never SfxVol. MasterVol comes back as -6.02 after only Music and Voice are set on the mixer. So the manager evidently writes every bus it has a parameter for, not just the one that changed. Under that rule SfxVol should be -6.02 too, since Sfx was set to 0.5 earlier. I will read it and assert it to two places, matching the precision of the Master check. I name the local sfx. It cannot clash with audio.sfx, which is a member access. The closing checks, that the sfx source stays at 0.25 and that the missing UiVol is skipped, stay untouched. The earlier Ui setting is now also a bus the mixer has no parameter for, which is exactly the case that comment describes.

The story test pauses music with esc and resumes it with a second esc, but it only checks isPlaying after the resume. A pause that reset the source volume, or left it partway down a fade, would slip through. The music had been at 1 before the menu opened, so one assertion that town.volume is still 1 after the second esc covers it. That is cheaper than any timing-based check.

The largest gap is a stop that fades from something other than full volume. The existing stop cases all begin at 1, so the faded value after half a second, checked as 0.3 to 0.7, cannot show whether the fade starts from the source's real volume or from 1. A manager that snapped to 1 before fading down would pass every check today and make music jump louder in-game whenever a bus is turned down. I will add a separate fact so the story test stays readable. It starts from MainMenu with no mixer, Master and Music at 0.5, and town played with no fade. After one frame town should sit at 0.25. After StopMusic(1f) and 30 frames it should still be playing, with a volume between 0.075 and 0.175. Then, after 40 more frames, it should be stopped with a null clip, like the existing faded stops.

The frame counts follow from the file itself. In the story test, a one-second stop is checked after 30 frames at 0.3 to 0.7, and it is gone after 40 more. So 30 frames is about half a second, and the fade should be near the halfway point. From a start of 0.25 the halfway point is 0.125. The existing window of plus or minus 0.2 around 0.5 is 40% of full scale. Scaling it to 0.25 gives plus or minus 0.05, so 0.075 to 0.175. Against today's checks, a fade that started from 1 would give about 0.5 after 30 frames, which the new range rejects. A correct fade gives about 0.125, which it accepts.

The same new fact then plays town again with no fade and calls StopMusic(0f). A fade of zero should stop at once. After a single frame the source should not be playing and its clip should be null. No test asks for a zero-length stop today, although PlayMusic with a fade of 0 already appears in the story test. Checking after one frame instead of zero keeps the assertion from depending on whether the manager stops inside the call or on its next update, which is a detail the test has no reason to fix. I fetch the source again with Music("town") after the replay, because the earlier source gave up its clip when it stopped.

I am keeping everything to calls the file already makes, so there is no new import: Player.Start, VNAudioManager.I, SetBusVolume, PlayMusic, StopMusic, Music, Frames, Resources.Load and the AudioMixer stand-in. No existing assertion is loosened or removed. The only new expectations in the old tests are extra asserts at points where the state is already known. Each test also restores any state a later line depends on, which here means Master returning to 0.5 before the mixer is attached.

@@ -22,6 +22,8 @@
         Assert.False(town.isPlaying);
         Do("esc");
         Assert.True(town.isPlaying);
+        // Leaving the system menu resumes at the volume it paused at.
+        Assert.Equal(1f, town.volume);
 
         // "music play forest fade 1.0" starts after the scene's 0.8 s dissolve.
         Input.SetKeyDown(KeyCode.Alpha2);
@@ -68,10 +70,21 @@
         audio.SetBusVolume(VNAudioBus.Master, 0.5f);
         audio.SetBusVolume(VNAudioBus.Sfx, 0.5f);
         Assert.Equal(0.25f, audio.sfx.volume, 3);
+        // Voice and UI follow their own buses times master just the same.
+        audio.SetBusVolume(VNAudioBus.Voice, 0.5f);
+        audio.SetBusVolume(VNAudioBus.Ui, 0.2f);
+        Assert.Equal(0.25f, audio.voice.volume, 3);
+        Assert.Equal(0.1f, audio.ui.volume, 3);
         // Music fades in to the music volume times master, not to full.
         audio.SetBusVolume(VNAudioBus.Music, 0.5f);
         audio.PlayMusic(Resources.Load<AudioClip>("VN/audio/music/town"), true, 0.2f);
         Frames(30);
+        Assert.Equal(0.25f, Music("town").volume, 3);
+        // Moving master while music plays rescales it and the sources at once.
+        audio.SetBusVolume(VNAudioBus.Master, 1f);
+        Assert.Equal(0.5f, Music("town").volume, 3);
+        Assert.Equal(0.5f, audio.sfx.volume, 3);
+        audio.SetBusVolume(VNAudioBus.Master, 0.5f);
         Assert.Equal(0.25f, Music("town").volume, 3);
 
         var mixer = new AudioMixer("MasterVol", "MusicVol", "SfxVol", "VoiceVol");
@@ -81,10 +94,46 @@
         mixer.GetFloat("MasterVol", out float master);
         mixer.GetFloat("MusicVol", out float music);
         mixer.GetFloat("VoiceVol", out float voice);
+        mixer.GetFloat("SfxVol", out float sfx);
         Assert.Equal(-6.02f, master, 2);
+        Assert.Equal(-6.02f, sfx, 2);
         Assert.Equal(-20f, music, 3);
         Assert.Equal(-80f, voice);
         // With a mixer the sources keep their own volumes, and a parameter it lacks (UiVol) is skipped.
         Assert.Equal(0.25f, audio.sfx.volume, 3);
     }
+
+    [Fact]
+    public void AStopFadesFromTheBusScaledVolumeAndAFadeOfZeroStopsAtOnce()
+    {
+        Player.Start("MainMenu");
+        var audio = VNAudioManager.I;
+        audio.mixer = null;
+        audio.SetBusVolume(VNAudioBus.Master, 0.5f);
+        audio.SetBusVolume(VNAudioBus.Music, 0.5f);
+        var clip = Resources.Load<AudioClip>("VN/audio/music/town");
+        audio.PlayMusic(clip, true, 0f);
+        Frames(1);
+        var town = Music("town");
+        Assert.Equal(0.25f, town.volume, 3);
+
+        // Half a second into a one second stop it is halfway down from 0.25, not from full.
+        audio.StopMusic(1f);
+        Frames(30);
+        Assert.True(town.isPlaying);
+        Assert.InRange(town.volume, 0.075f, 0.175f);
+        Frames(40);
+        Assert.False(town.isPlaying);
+        Assert.Null(town.clip);
+
+        // A stop without a fade ends the music on the next frame.
+        audio.PlayMusic(clip, true, 0f);
+        Frames(1);
+        town = Music("town");
+        Assert.True(town.isPlaying);
+        audio.StopMusic(0f);
+        Frames(1);
+        Assert.False(town.isPlaying);
+        Assert.Null(town.clip);
+    }
 }
